The code that fills the two sides of the Challenge and PvP battle screen exists three times: once for the user's characters, once for stage enemies and once for a fetched PvP opponent. Mixing the slot order, placing and scaling a character and hooking up its callbacks are repeated each time, and the handling of a failed opponent fetch is written out twice. A layout or setup tweak can easily reach one side and miss the other. Each of these rules should live in one place, with the battle screen behaving exactly as it does today.

The party building code does the same job for three sources of characters. The user's list comes from ClCtrl.Instance.GetCharList, the Challenge enemies come from stageDbData.enemyList, and the PvP enemies come from enemyInfo._charList. In each case the code mixes the list with random swaps, then walks it and turns every entry into a ChallengeCharCtrl placed under that side's root object. Only the way an entry becomes a PvPCharacter really differs.

The repetition is a maintenance problem, not a fault in today's behaviour. Position and scale both depend on party size and slot, the fourth argument of ChallengeCharCtrlData counts down from 100, and both callbacks are wired in the same way in all three copies. If someone alters one of those rules for the user side only, the two sides of the same fight quietly drift apart. The PvP copy is the easiest to forget, because it sits deep inside a callback.

The mixing step is the simplest to share. The three loops are identical apart from the element type: Character in two of them and int in the stage case. A generic method over List<T> covers both with no cast or boxing, and since it touches no instance state it can be static. I keep UnityEngine.Random written in its full form, as the present loops have it.

I deliberately keep the same algorithm: two draws per element, then one swap. This is not a uniform shuffle, and a Fisher-Yates loop would be the textbook choice, but that would change the odds of each arrangement and the number of random draws consumed. The aim here is to have one copy of the present rule, not a new rule. If somebody later wants better mixing, it becomes a change to a single method.

As an example, take a list A, B, C with the draws 0 and 2, then 1 and 1, then 0 and 1. The present loop gives C, B, A after the first pass, leaves that alone on the second, and ends with B, C, A. The shared method makes the same draws in the same order and also ends with B, C, A. A list with one element can only draw index 0 twice, so it stays as it is in both forms.

The lists are also still mixed in place. It is tempting to have the shared method return a fresh list, but the code today reorders the very list it is handed, including the one reached through stageDbData.enemyList. Something else may probably see that order, so copying first would be a separate decision with its own consequences. Working on the argument directly keeps that effect as it stands.

For spawning, the shared method takes the side, an already built PvPCharacter, the slot and the party size. I leave the construction of PvPCharacter with the callers, because that is the real difference between the sources: a user entry uses the Character alone, a stage entry uses the stage id with a character id, and a PvP entry uses the Character with enemyInfo. Pulling that inside would need either a delegate or a mode switch, and both would be harder to read than one line in each loop.

The root object, the hp slider and the list to add to all follow from the side. I could pass the ChallengeBattlePartyUi and the party list as extra arguments, but then a caller could combine the enemy side with the user's slider, which is precisely the sort of mismatch I want to rule out. Choosing them from PartySide inside the method means one argument decides everything that belongs to a side.

Take a party of three and the character in slot 1. At present the user copy reads _charPosInfo[2]._charPos[1] and _charScaleInfo[2]._charScale[1], and passes 99 as the fourth argument. The shared method receives slot 1 and party size 3, reads the same two entries and passes 99 as well. For the first of two stage enemies the values are _charPosInfo[1]._charPos[0] and 100, again the same under both forms. An empty list never enters the loop, so the index of party size minus one is never computed as minus one.

The party size has to be an explicit argument. Reading it from the party list inside the method would look neater, but that list grows as characters are added: the first character of three would see a count of 0 or 1 rather than 3 and pick the wrong layout. Passing the source list's Count keeps the layout fixed for the whole loop.

The failed fetch is the other repeated piece. Both GetPvPEnemy callbacks show the network_error toast as negative and then move to ChallengeMainUi in Challenge mode with Result.None. One method now carries both steps in that order. I keep ChallengeMode.Challenge as a literal there instead of using the current mode, since returning to the PvP view after a failed opponent fetch would be a visible change, and perhaps one that simply runs into the same failure again.

Timing stays as it is too. In PvP the enemy characters are still created inside the callback, and SortChar and UpdateUi still run only after the loop there has filled the enemy party. In Challenge mode the enemies are still created straight away. The sequence for each character also holds: look up CharDbData, instantiate the prefab, set position and scale, add the component, call Init, then add it to the party.

All the new methods are private, so nothing outside the class has to change. I know that the challenge tests find ChallengeCharCtrl components beneath _userUi._charRootGo and _enemyUi._charRootGo and count them, and that they expect the weaker character's name to show first. Those expectations depend on each side landing under its own root and in its own list, which the side argument settles.

The test worth having on top of that checks the side wiring and the layout: with parties of different sizes, each character's local position and scale should come from the entry for its own party size, and the user's and enemy's controllers should report their own side. A null opponent should still produce the toast and the move to the main UI, with no enemy character created. The mixing itself is better checked by contents than by order: the same elements, the same number of them, whatever the draws are.

@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Shuffles in place by swapping two random positions once per element; the int overload of
+    /// Random.Range excludes its upper bound, so both indices stay within 0 to Count - 1, and a
+    /// pass that draws the same index twice leaves the list unchanged.
+    /// </summary>
+    private static void Shuffle<T>(List<T> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int randomIndex1 = UnityEngine.Random.Range(0, list.Count);
+            int randomIndex2 = UnityEngine.Random.Range(0, list.Count);
+            T temp = list[randomIndex1];
+            list[randomIndex1] = list[randomIndex2];
+            list[randomIndex2] = temp;
+        }
+    }
+
+    /// <summary>
     /// Builds both parties as ChallengeCharCtrl components, shuffling each list so characters land
     /// in random slots. Every character gets the same attack and death callbacks, which is how each
     /// fight reports back here. In PvP mode the enemy half is built inside the GetPvPEnemy
@@ -108,36 +125,11 @@
     {
         // 유저 파티 생성
         List<Character> charList = ClCtrl.Instance.GetCharList();
-        // Shuffles in place by swapping two random positions once per element; the int overload of
-        // Random.Range excludes its upper bound, so both indices stay within 0 to Count - 1, and a
-        // pass that draws the same index twice leaves the list unchanged.
+        Shuffle(charList);
         for(int i = 0; i < charList.Count; i++)
         {
-            // 셔플 넣기
-            int randomIndex1 = UnityEngine.Random.Range(0, charList.Count);
-            int randomIndex2 = UnityEngine.Random.Range(0, charList.Count);
-            Character temp = charList[randomIndex1];
-            charList[randomIndex1] = charList[randomIndex2];
-            charList[randomIndex2] = temp;
-        }
-        for(int i = 0; i < charList.Count; i++)
-        {
             PvPCharacter pvpChar = new PvPCharacter(charList[i]);
-            CharDbData dbData = DbSingleton<CharDbMgr>.Instance.GetDbData(pvpChar._charId);
-
-            // 캐릭터 생성
-            GameObject charGo = PrefabFunc.InstantiatePrefab(dbData.path, _userUi._charRootGo);
-            // Layout follows party size: with 4 characters, slot i reads
-            // _charPosInfo[3]._charPos[i] and _charScaleInfo[3]._charScale[i].
-            charGo.transform.localPosition = _charPosInfo[charList.Count - 1]._charPos[i];
-            charGo.transform.localScale = _charScaleInfo[charList.Count - 1]._charScale[i];
-            ChallengeCharCtrl charCtrl = charGo.AddComponent<ChallengeCharCtrl>();
-            // The fourth argument counts down by creation order (100, 99, 98 and so on) and is
-            // fixed before SortChar reorders the list.
-            ChallengeCharCtrlData charCtrlData = new ChallengeCharCtrlData(PartySide.User, pvpChar, _userUi._charHpSlider, (100 - i), new ChallengeCharAtkCallBack(ChallengeCharAtkCallBack),
-                                                new ChallengeCharDieCallBack(ChallengeCharDieCallBack));
-            charCtrl.Init(charCtrlData);
-            _userParty.Add(charCtrl);       // 유저 파티에 추가
+            SpawnChar(PartySide.User, pvpChar, i, charList.Count);
         }
 
         // Challenge mode takes enemies as character ids from the current stage's enemyList; PvP
@@ -148,31 +140,13 @@
             StageDbData stageDbData = DbSingleton<StageDbMgr>.Instance.GetDbData(ClCtrl.Instance.GetChallengeStageId());
             List<int> enemyList = stageDbData.enemyList;
 
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                // 셔플 넣기
-                int randomIndex1 = UnityEngine.Random.Range(0, enemyList.Count);
-                int randomIndex2 = UnityEngine.Random.Range(0, enemyList.Count);
-                int temp = enemyList[randomIndex1];
-                enemyList[randomIndex1] = enemyList[randomIndex2];
-                enemyList[randomIndex2] = temp;
-            }
+            Shuffle(enemyList);
             for (int i = 0; i < enemyList.Count; i++)
             {
                 // Stage enemies are built from the stage id and a character id, unlike user
                 // characters, which are built from Character objects.
                 PvPCharacter pvpChar = new PvPCharacter(stageDbData.id, enemyList[i]);
-                CharDbData dbData = DbSingleton<CharDbMgr>.Instance.GetDbData(pvpChar._charId);
-
-                // 캐릭터 생성
-                GameObject charGo = PrefabFunc.InstantiatePrefab(dbData.path, _enemyUi._charRootGo);
-                charGo.transform.localPosition = _charPosInfo[enemyList.Count - 1]._charPos[i];
-                charGo.transform.localScale = _charScaleInfo[enemyList.Count - 1]._charScale[i];
-                ChallengeCharCtrl charCtrl = charGo.AddComponent<ChallengeCharCtrl>();
-                ChallengeCharCtrlData charCtrlData = new ChallengeCharCtrlData(PartySide.Enemy, pvpChar, _enemyUi._charHpSlider, (100 - i), new ChallengeCharAtkCallBack(ChallengeCharAtkCallBack),
-                                                    new ChallengeCharDieCallBack(ChallengeCharDieCallBack));
-                charCtrl.Init(charCtrlData);
-                _enemyParty.Add(charCtrl);       // 적 파티에 추가
+                SpawnChar(PartySide.Enemy, pvpChar, i, enemyList.Count);
             }
         }
         else
@@ -185,29 +159,11 @@
                 if (enemyInfo != null)
                 {
                     List<Character> enemyCharList = enemyInfo._charList;
-                    for (int i = 0; i < enemyCharList.Count; i++)
-                    {
-                        // 셔플 넣기
-                        int randomIndex1 = UnityEngine.Random.Range(0, enemyCharList.Count);
-                        int randomIndex2 = UnityEngine.Random.Range(0, enemyCharList.Count);
-                        Character temp = enemyCharList[randomIndex1];
-                        enemyCharList[randomIndex1] = enemyCharList[randomIndex2];
-                        enemyCharList[randomIndex2] = temp;
-                    }
+                    Shuffle(enemyCharList);
                     for (int i = 0; i < enemyCharList.Count; i++)
                     {
                         PvPCharacter pvpChar = new PvPCharacter(enemyCharList[i], enemyInfo);
-                        CharDbData dbData = DbSingleton<CharDbMgr>.Instance.GetDbData(pvpChar._charId);
-
-                        // 캐릭터 생성
-                        GameObject charGo = PrefabFunc.InstantiatePrefab(dbData.path, _enemyUi._charRootGo);
-                        charGo.transform.localPosition = _charPosInfo[enemyCharList.Count - 1]._charPos[i];
-                        charGo.transform.localScale = _charScaleInfo[enemyCharList.Count - 1]._charScale[i];
-                        ChallengeCharCtrl charCtrl = charGo.AddComponent<ChallengeCharCtrl>();
-                        ChallengeCharCtrlData charCtrlData = new ChallengeCharCtrlData(PartySide.Enemy, pvpChar, _enemyUi._charHpSlider, (100 - i), new ChallengeCharAtkCallBack(ChallengeCharAtkCallBack),
-                                                            new ChallengeCharDieCallBack(ChallengeCharDieCallBack));
-                        charCtrl.Init(charCtrlData);
-                        _enemyParty.Add(charCtrl);       // 적 파티에 추가
+                        SpawnChar(PartySide.Enemy, pvpChar, i, enemyCharList.Count);
                     }
                     // Sorting and the first UI update happen here because only now is _enemyParty
                     // filled.
@@ -216,10 +172,7 @@
                 }
                 else
                 {
-                    // 망했으면 토스트 메시지 띄우고 돌려보낸다.
-                    PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("network_error"), ToastStatus.Negative);
-                    LvEventMgr.SendMoveUiEvent(new LvEventMgr.MoveUiEventArgs(UiId.ChallengeMainUi, new ChallengeMainUiData(ChallengeMode.Challenge,
-                        Result.None)));
+                    ReturnToMainUiOnNetworkError();
                 }
             });
         }
@@ -238,6 +191,33 @@
         _enemyParty.Sort((left, right) => {
             return left.GetPvPChar()._finalStat.GetTotalPoint().CompareTo(right.GetPvPChar()._finalStat.GetTotalPoint());
         });
+    }
+
+    /// <summary>
+    /// Creates one character under its side's root, places it in the given slot and adds it to
+    /// that side's party. partySize is the full size of the party being built, not the number of
+    /// characters created so far.
+    /// </summary>
+    private void SpawnChar(PartySide side, PvPCharacter pvpChar, int slot, int partySize)
+    {
+        bool isUser = side == PartySide.User;
+        ChallengeBattlePartyUi partyUi = isUser ? _userUi : _enemyUi;
+        List<ChallengeCharCtrl> party = isUser ? _userParty : _enemyParty;
+        CharDbData dbData = DbSingleton<CharDbMgr>.Instance.GetDbData(pvpChar._charId);
+
+        // 캐릭터 생성
+        GameObject charGo = PrefabFunc.InstantiatePrefab(dbData.path, partyUi._charRootGo);
+        // Layout follows party size: with 4 characters, slot i reads
+        // _charPosInfo[3]._charPos[i] and _charScaleInfo[3]._charScale[i].
+        charGo.transform.localPosition = _charPosInfo[partySize - 1]._charPos[slot];
+        charGo.transform.localScale = _charScaleInfo[partySize - 1]._charScale[slot];
+        ChallengeCharCtrl charCtrl = charGo.AddComponent<ChallengeCharCtrl>();
+        // The fourth argument counts down by creation order (100, 99, 98 and so on) and is
+        // fixed before SortChar reorders the list.
+        ChallengeCharCtrlData charCtrlData = new ChallengeCharCtrlData(side, pvpChar, partyUi._charHpSlider, (100 - slot), new ChallengeCharAtkCallBack(ChallengeCharAtkCallBack),
+                                            new ChallengeCharDieCallBack(ChallengeCharDieCallBack));
+        charCtrl.Init(charCtrlData);
+        party.Add(charCtrl);       // 파티에 추가
     }
 
     /// <summary>
@@ -305,10 +285,7 @@
                 }
                 else
                 {
-                    // 망했으면 토스트 메시지 띄우고 돌려보낸다.
-                    PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("network_error"), ToastStatus.Negative);
-                    LvEventMgr.SendMoveUiEvent(new LvEventMgr.MoveUiEventArgs(UiId.ChallengeMainUi, new ChallengeMainUiData(ChallengeMode.Challenge,
-                        Result.None)));
+                    ReturnToMainUiOnNetworkError();
                 }
             });
         }
@@ -456,6 +433,18 @@
     }
 
     /// <summary>
+    /// Handles a failed opponent fetch: shows the network error toast and returns to the main UI,
+    /// always in Challenge mode.
+    /// </summary>
+    private void ReturnToMainUiOnNetworkError()
+    {
+        // 망했으면 토스트 메시지 띄우고 돌려보낸다.
+        PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("network_error"), ToastStatus.Negative);
+        LvEventMgr.SendMoveUiEvent(new LvEventMgr.MoveUiEventArgs(UiId.ChallengeMainUi, new ChallengeMainUiData(ChallengeMode.Challenge,
+            Result.None)));
+    }
+
+    /// <summary>
     /// 나가기 버튼
     /// </summary>
     public void OnClickExit()
